The four readers for wrapped arrays (textures, 2D textures, transforms and buttons) each carry their own full copy of the same work: decode a run of records, then put the decoded entries after whatever the wrapper already holds. The copies differ only in element type, so any correction to the append rule has to be made four times and can easily be missed in one. Please have that rule stated in a single place that all four readers rely on. Loaded results, entry order, exceptions and the stored format must stay exactly as they are.

The job of each array-wrapper reader is small. On field 1 it makes sure the wrapper exists, decodes a run of length-delimited records, and leaves Value holding the old entries followed by the decoded ones. Today that takes an old array, a start offset, a captured field number, a do loop, an allocation, two copies and an assignment, and all of it is spelled out for PersistentTexture, PersistentTexture2D, PersistentTransform and PersistentButton in turn.

I compare the four bodies and find no difference apart from the element type. The offset is 0 for a null Value and the old length otherwise, the allocation is newIndex plus list.Count, and the old entries are copied only when newIndex is not 0. The explanatory comments do differ: the fact that Value is replaced rather than modified is stated only for 2D textures, and the reason for the temporary list only for textures.

That is the real cost. The append rule is the delicate part of these readers, because an offset mistake would overwrite or lose saved entries silently, and someone checking it has to read it four times. The bodies also carry noise that hides the rule: list1 is merely another name for list, and the test of newItemArr against null comes after it has been assigned a new array, so it can never fail.

I want one generic method, ReadPersistentArrayItems, that takes the current array and the reader and returns the combined array. Each case then becomes an assignment of its result to obj.Value. The wrapper creation stays in the readers, since NoteObject has to see the specific wrapper type before any item is decoded, and that order must not move.

The element type needs a constraint. Every item is produced by the Read overload for PersistentData and then cast down, so constraining T to PersistentData makes that cast legal in generic code and says plainly which elements the method is for. The element types are already cast back and forth with PersistentData, so the constraint should hold for all four. T is inferred from obj.Value, which keeps the call sites short.

Overload choice deserves care, because this class leans heavily on methods named Read. Inside the generic method the argument is still explicitly typed as PersistentData, so the call binds to the same overload as before. I give the new method its own name instead of adding a generic Read, since a generic candidate in that overload set could begin to win calls elsewhere in the class that have nothing to do with arrays.

I consider seeding a list with the old entries, appending to it, and calling ToArray at the end. It is shorter, but it changes the allocation pattern for no gain and hides the offset the present code is explicit about. Keeping the temporary list, the exact-size array and the two copies means the new body can be compared with the present one almost term by term.

I also consider collecting all runs of field 1 and storing Value once when the message ends. That would save some copying when other fields sit between runs, but it changes when Value is updated, so a failure halfway would leave a different partial state. I keep storing after each run. The list readers stay as they are too: they add straight into their list and have no offset arithmetic to get wrong.

Take a texture wrapper whose Value has 3 entries and an input with 2 field-1 records. Under the present code newIndex is 3, the list holds 2 items, and the new array has 5 slots with the decoded textures at indexes 3 and 4. Under the new code oldArr.Length is 3, list.Count is 2, and the same copies give the same 5 slots in the same order.

Now take a null Value and two records of field 1, then an unknown field, then one more record of field 1. At present the first run stores an array of 2, the unknown field is skipped, and the second run starts at index 2 and stores an array of 3. With the shared method the first call receives null and returns 2 entries; the second receives that array and returns 3. The captured field number still decides where each run stops.

Failures keep their shape. If a decoded object is not of the expected element type, the cast to T throws InvalidCastException just as the concrete cast does now, before the item reaches the list and before obj.Value is assigned. The old array is only ever read, so another holder of it keeps its contents, and that promise now sits next to the code that keeps it.

The cost is one extra stack frame for each wrapped array being read, which I consider negligible beside the decoding of the items themselves. Nothing on the writing side is involved: the readers expect the same field number and the same length-delimited records, so existing saved data loads as it does today. The method is private and static, and the signatures of the four readers do not change.

The comments have to follow the code. The header says that array-wrapper readers build the new array themselves, so it should mention the shared helper. The summary of the texture reader talks about a temporary list that no longer lives there, so it should describe the outcome instead. The notes on offsets and replacement belong on the new method, where they cover every element type at once.

A test should pin the append rule for each of the four element types: reading into a null Value gives exactly the decoded count, reading into an existing Value keeps the old entries first, and a second run after an unknown field extends the first. It should also hold on to the original array and confirm that its length and entries are untouched. Those cases should pass on the present code as well, which makes them a fair check that behaviour is preserved.

@@ -3,9 +3,9 @@
  * textures, 2D textures, transforms and buttons) with protobuf-net's reader and writer. Each
  * element is stored as a repeated length-delimited field 1, and the element body is handled by the
  * PersistentData Write and Read overloads elsewhere in this partial class. List readers add into
- * the list they are given or create one. Array-wrapper readers build a new array from the existing
- * Value plus the decoded items and store it back. Any field other than 1 is skipped, so the layout
- * only defines field 1.
+ * the list they are given or create one. Array-wrapper readers share one helper that builds a new
+ * array from the existing Value plus the decoded items, and store its result back. Any field other
+ * than 1 is skipped, so the layout only defines field 1.
  */
 using System;
 using ProtoBuf;
@@ -105,8 +105,8 @@
         }
     }
     /// <summary>
-    /// Reads field-1 records into a temporary list, then replaces the wrapper's Value with a larger
-    /// array.
+    /// Reads field-1 records and replaces the wrapper's Value with an array of the existing
+    /// textures followed by the decoded ones.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture[]> obj, ProtoBuf.ProtoReader source) {
         int num;
@@ -115,33 +115,9 @@
                 // The wrapper is created and registered on the first field-1 record when the
                 // caller passes null.
                 if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture[]>(), source);
-                Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture[] newItemArr;
-                // A fresh list collects this run of records because arrays cannot grow in place.
-                System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture> list = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture>();
-                Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture[] oldArr = obj.Value;
-                // newIndex is where new items start: 0 when Value is null, otherwise the old
-                // length.
-                int newIndex=oldArr == null ? 0 : oldArr.Length;
-                int field = source.FieldNumber;
-                do {
-                    System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture> list1 = list;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    // Each texture body is decoded by the PersistentData Read overload and cast; a
-                    // different decoded type throws InvalidCastException.
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture newItem = (Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list1.Add(newItem);
-                } while (source.TryReadFieldHeader(field));
-                // The new array holds old and new items; with an old length of 3 and 2 decoded
-                // records it has 5 slots.
-                newItemArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture[newIndex + list.Count];
-                // Old items keep positions 0 to newIndex-1; the copy is skipped when there were
-                // none.
-                if (newIndex != 0) oldArr.CopyTo(newItemArr, 0);
-                // New items follow at newIndex, so in the 3 + 2 example they land at indexes 3 and
-                // 4.
-                list.CopyTo(newItemArr, newIndex);
-                if(newItemArr!=null) obj.Value = newItemArr;
+                // The helper consumes the whole run of field-1 records and returns old plus new
+                // textures.
+                obj.Value = ReadPersistentArrayItems(obj.Value, source);
                 // If field 1 appears again after another field, the case runs again and appends a
                 // second run to the array just stored.
                 continue;
@@ -231,28 +207,7 @@
         while ((num = source.ReadFieldHeader()) > 0) {switch (num) {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D[]>(), source);
-                Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D[] newItemArr;
-                System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D> list = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D>();
-                Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D[] oldArr = obj.Value;
-                // A null Value counts as length 0, so the first run produces an array of exactly
-                // the decoded count.
-                int newIndex=oldArr == null ? 0 : oldArr.Length;
-                int field = source.FieldNumber;
-                do {
-                    System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D> list1 = list;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D newItem = (Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list1.Add(newItem);
-                } while (source.TryReadFieldHeader(field));
-                // For an old Value of length 0 and 4 records this allocates 4 slots and copies
-                // only the list.
-                newItemArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D[newIndex + list.Count];
-                if (newIndex != 0) oldArr.CopyTo(newItemArr, 0);
-                list.CopyTo(newItemArr, newIndex);
-                // Value is replaced rather than modified, so other references to the old array
-                // keep their old contents.
-                if(newItemArr!=null) obj.Value = newItemArr;
+                obj.Value = ReadPersistentArrayItems(obj.Value, source);
                 continue;
 
             default:
@@ -336,25 +291,7 @@
         while ((num = source.ReadFieldHeader()) > 0) {switch (num) {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform[]>(), source);
-                Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform[] newItemArr;
-                System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform> list = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform>();
-                Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform[] oldArr = obj.Value;
-                // newIndex doubles as the old length and the start offset for the copied list.
-                int newIndex=oldArr == null ? 0 : oldArr.Length;
-                int field = source.FieldNumber;
-                do {
-                    System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform> list1 = list;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform newItem = (Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list1.Add(newItem);
-                } while (source.TryReadFieldHeader(field));
-                newItemArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform[newIndex + list.Count];
-                // Old transforms are copied first so their order is kept ahead of the decoded
-                // ones.
-                if (newIndex != 0) oldArr.CopyTo(newItemArr, 0);
-                list.CopyTo(newItemArr, newIndex);
-                if(newItemArr!=null) obj.Value = newItemArr;
+                obj.Value = ReadPersistentArrayItems(obj.Value, source);
                 continue;
 
             default:
@@ -437,25 +374,7 @@
         while ((num = source.ReadFieldHeader()) > 0) {switch (num) {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton[]>(), source);
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton[] newItemArr;
-                System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton> list = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton>();
-                Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton[] oldArr = obj.Value;
-                // When Value already holds 1 button, new buttons start at index 1.
-                int newIndex=oldArr == null ? 0 : oldArr.Length;
-                int field = source.FieldNumber;
-                do {
-                    System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton> list1 = list;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton newItem = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list1.Add(newItem);
-                } while (source.TryReadFieldHeader(field));
-                // With 1 old button and 2 records the new array has 3 slots.
-                newItemArr = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton[newIndex + list.Count];
-                if (newIndex != 0) oldArr.CopyTo(newItemArr, 0);
-                // Decoded buttons fill the slots after the copied old ones.
-                list.CopyTo(newItemArr, newIndex);
-                if(newItemArr!=null) obj.Value = newItemArr;
+                obj.Value = ReadPersistentArrayItems(obj.Value, source);
                 continue;
 
             default:
@@ -470,6 +389,34 @@
         if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentButton[]>(), source);
         return obj;
     }
+    /// <summary>
+    /// Decodes the run of records that starts at the reader's current field and returns a new array
+    /// with the entries of oldArr followed by the decoded ones. oldArr may be null and is never
+    /// modified, so other references to it keep their old contents.
+    /// </summary>
+    private static T[] ReadPersistentArrayItems<T>(T[] oldArr, ProtoBuf.ProtoReader source) where T : Battlehub.RTSaveLoad.PersistentData {
+        // A fresh list collects this run of records because arrays cannot grow in place.
+        System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+        // newIndex is where new items start: 0 when oldArr is null, otherwise the old length.
+        int newIndex = oldArr == null ? 0 : oldArr.Length;
+        // Only records with the same field number continue the run.
+        int field = source.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Each body is decoded by the PersistentData Read overload and cast; a different
+            // decoded type throws InvalidCastException.
+            T newItem = (T)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(newItem);
+        } while (source.TryReadFieldHeader(field));
+        // With an old length of 3 and 2 decoded records the new array has 5 slots.
+        T[] newItemArr = new T[newIndex + list.Count];
+        // Old items keep positions 0 to newIndex-1; the copy is skipped when there were none.
+        if (newIndex != 0) oldArr.CopyTo(newItemArr, 0);
+        // New items follow at newIndex, so in the 3 + 2 example they land at indexes 3 and 4.
+        list.CopyTo(newItemArr, newIndex);
+        return newItemArr;
+    }
 }
 
 #pragma warning restore CS1591, CS0612, CS3021
